The combat tests can pass while the rules they describe are broken. The blocking test only ever sees an unblocked hit, so it also passes if the shield never works in that scene. The test for repeated hits never looks at the combat between the first hit and the killing one, and the destroy and unload test only looks once both have happened. Make these tests fail when a shield never blocks, when a later hit replaces a combat or changes its initiator, or when removing one character ends the wrong combat. Keep every existing check.

The weakness is the same in three tests: each states a rule in its comments, but its assertions are satisfied by behaviour that breaks the rule. They look at an end state that several different paths can reach. What I want is to look at the state at the moment the rule is meant to hold, while keeping the end-state checks already there.

In the blocking test, the guard takes a 30 hit, ends at 70, and the recorded list is a single false. That is correct for a guard facing away, but it is also exactly what happens if the shield was never equipped properly, or if blocking does nothing at all in this hand-built scene. The comment admits as much by pointing at the shipped content for the other half of the rule. A negative result needs a positive control beside it, in the same scene with the same guard.

So after the existing assertions I turn the guard to a yaw of 0, which faces +z towards the raider, and repeat the same 30 hit. With a working shield the list goes from false to false, true. If the shield is inert, the present lines still pass with 70 and a single false, while the new check sees false, false and fails. Nothing but the rotation changes between the two hits, so the difference can only come from facing. I do not touch the block state again either, because if a frame silently dropped it, the first half would be meaningless and the control should expose that.

I deliberately do not assert the guard's health after the blocked hit. How much a shield takes off probably depends on how the item is set up, and nothing in these lines fixes that number. The flag is what the test already records, and it is enough to prove that blocking was live. Even if the second hit took the full 30, the guard would be at 40, so it survives and death does not muddy the result.

In the repeated hits test, the comment says that hits from the same attacker keep one combat. The only repeated hit, though, is the one for 80 that kills the guard, and by the time anything is asserted the combat is gone. A tracker that quietly dropped the old combat and opened a fresh one on every hit would still report one Died and pass. The initiator check has a similar hole: it runs after a single hit between the two, so recording the first source and recording the latest source look identical.

I fix that with two hits that kill nobody. The guard is at 50 after the 30 hit, so another 10 from the raider leaves it at 40, and I check that the tracker still hands back the very same object. Then the guard hits the raider for 10, and I check the same object again and that the initiator is still the raider. Under a rule that records the latest source, the initiator would now be the guard, which the present lines never notice. The hit back matters because repeating only the raider's hits would leave that mistake hidden. The killing hit stays at 80, which still takes 40 past zero, and the list of reasons must be empty just before it.

In the last of the three, the handler stores only the reason, and the list is compared after both DestroyEntity and UnloadEntity have run. If destroying the raider ended the scout's combat, and unloading the scout then ended the raider's, the list would still read Destroyed, Unloaded and the guard would still end up free. The present lines accept that. Checking between the two calls separates them: after the destroy the list must hold just Destroyed and the guard must still be fighting the scout. In the mistaken case that second check fails at once.

One alternative is to store the combat or the two participants from the event as well as the reason. The handler does receive them, but I would be relying on what a and b hold, which has to be checked elsewhere, and it would say nothing about a combat replaced without an end event. Asking the tracker uses calls these tests already make, and it covers both cases with one approach.

Since several places now need the same question answered, I add a small private helper, AssertInCombat, that fetches the combat between two entities, requires it to exist, requires both sides to count as in combat, and returns it. The existing not-null check and the check on the raider move into it, so neither is lost. After the destroy I only ask about the guard and the scout, which avoids leaning on the destroyed raider object.

The comparison by identity assumes the tracker returns its stored object rather than a copy, which is probably so but is worth confirming on the first run. The intermediate check after DestroyEntity assumes the combat ends during that call; the existing final assertions already expect the results without running another frame, so that seems safe. The opening comment should also say that the tests question the tracker between steps, because the event lists alone no longer carry the proof.

@@ -3,8 +3,9 @@
  * rock are registered, the scene is started, and they are spawned at fixed points. Damage comes
  * from queuing a health modification on the scene's stat resolver and running one frame. Handlers
  * on the health and combat-ended events are attached before the hits, so the lists they fill show
- * each hit's blocked flag and each combat's end reason in order. The last test only enumerates the
- * DamageType enum and needs no scene.
+ * each hit's blocked flag and each combat's end reason in order. The lists do not say which combat
+ * was open when, so the combat tests also ask the tracker between the steps. The last test only
+ * enumerates the DamageType enum and needs no scene.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             EngineLoop.RunFrame();
         }
 
+        /// <summary>
+        /// Checks that the two are in a combat with each other right now and returns that combat,
+        /// so a later call can be compared with it.
+        /// </summary>
+        private TrackedCombat AssertInCombat(Entity one, Entity other)
+        {
+            TrackedCombat combat = Game.Combat.Tracker.GetCombatBetween(one.InstanceGuid, other.InstanceGuid);
+            Assert.NotNull(combat);
+            Assert.True(Game.Combat.Tracker.IsEntityInCombat(one.InstanceGuid));
+            Assert.True(Game.Combat.Tracker.IsEntityInCombat(other.InstanceGuid));
+            return combat;
+        }
+
         [Fact]
         public void ABlockingCharacterWithItsBackToTheSourceTakesTheHit()
         {
@@ -52,10 +66,17 @@
 
             Hit(guard, raider, -30f);
 
-            // The shield only helps facing the source (the shipped content's melee job shows that).
+            // The shield only helps facing the source.
             Assert.Equal(70f, guard.Stats.GetStatValue(StatType.Health).Current);
             // One hit is recorded and it is not blocked, so the full 30 came off 100.
             Assert.Equal(new List<bool> { false }, blocked);
+
+            // The control: a yaw of 0 faces +z, towards the raider. Only the rotation changes, and
+            // the same hit is now blocked, so the shield was working during the first hit too.
+            guard.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            Hit(guard, raider, -30f);
+
+            Assert.Equal(new List<bool> { false, true }, blocked);
         }
 
         [Fact]
@@ -81,17 +102,24 @@
 
             Hit(guard, raider, -30f);
 
-            TrackedCombat combat = Game.Combat.Tracker.GetCombatBetween(guard.InstanceGuid, raider.InstanceGuid);
-            Assert.NotNull(combat);
+            TrackedCombat combat = AssertInCombat(guard, raider);
             // The source of the first hit between the two characters is recorded as the initiator.
             Assert.Equal(raider.InstanceGuid, combat.Initiator);
-            Assert.True(Game.Combat.Tracker.IsEntityInCombat(raider.InstanceGuid));
 
-            // The guard is at 50 after the 30 hit; 80 more takes it past 0, and the death ends the
-            // one combat.
+            // Another hit from the raider keeps the same combat, and so does a hit back from the
+            // guard, which does not become the initiator.
+            Hit(guard, raider, -10f);
+            Assert.Same(combat, AssertInCombat(guard, raider));
+            Hit(raider, guard, -10f);
+            Assert.Same(combat, AssertInCombat(guard, raider));
+            Assert.Equal(raider.InstanceGuid, combat.Initiator);
+            Assert.Empty(ended);
+
+            // The guard is at 40 after the 30 and 10 hits; 80 more takes it past 0, and the death
+            // ends the one combat.
             Hit(guard, raider, -80f);
 
-            // Repeated hits from the same attacker keep one combat; the death ends it.
+            // No combat ended before the death, and the death ended exactly one.
             Assert.Equal(new List<CombatEndReason> { CombatEndReason.Died }, ended);
             Assert.False(Game.Combat.Tracker.IsEntityInCombat(guard.InstanceGuid));
             Assert.False(Game.Combat.Tracker.IsEntityInCombat(raider.InstanceGuid));
@@ -111,10 +139,16 @@
             // Two separate combats start, one with each raider.
             Hit(guard, raider, -10f);
             Hit(guard, scout, -10f);
+            Assert.NotSame(AssertInCombat(guard, raider), AssertInCombat(guard, scout));
+            Assert.Empty(ended);
 
-            // Destroy runs before unload, so the reasons arrive in that order: Destroyed, then
-            // Unloaded.
+            // Destroying the raider ends only its own combat: the guard still fights the scout.
             Assert.True(Game.Entities.DestroyEntity(raider.InstanceGuid, scene));
+            Assert.Equal(new List<CombatEndReason> { CombatEndReason.Destroyed }, ended);
+            AssertInCombat(guard, scout);
+
+            // Unloading the scout ends the combat that was left, so the reasons arrive in that
+            // order: Destroyed, then Unloaded.
             Game.Entities.UnloadEntity(scout);
 
             Assert.Equal(new List<CombatEndReason> { CombatEndReason.Destroyed, CombatEndReason.Unloaded }, ended);
